On wide or unusually tall screens the answers and the counting pictures do not really leave the screen. Answers wait at a fixed horizontal distance before sliding in, and head for the same fixed distance when they leave; the pictures do the same vertically. On an ultra-wide display the answers can be seen parked at the left edge before a round starts and stuck at the right edge after it ends. They should start and finish fully out of sight whatever the screen's shape. Screens where today's distances already suffice should look exactly as they do now.

Four places in this class decide where things go when they are out of play. When answers are drawn, each takes its grid point with x replaced by -1200 and is put there. When pictures are drawn, each takes its grid point with y replaced by 900. On the way out, answers get x = 1200 and pictures get y = -900 as the position they leave for. All four are literals, and none of them looks at how large the screen area is.

Those numbers are good enough for a 1920 by 1080 layout. Half the width is 960, so an answer centred at -1200 has 240 units of spare room. They stop being good enough once the canvas is wider. If the canvas keeps a height of 1080 and the display is 21:9, it is about 2520 units wide, and its left edge lies at -1260. An answer at -1200 then has its centre inside the screen. It sits there in plain view before it moves, and its counterpart at 1200 stays in view after the round.

The vertical case is the same mistake in the other direction, though rarer. On a canvas of 1920 by 1920 the top edge is at 960, so a picture placed at 900 is visible before it drops, and one sent to -900 stops short of the bottom edge. Fixing only the horizontal pair would leave the same defect in the other half of the animation, so I treat both axes together.

The distance I need is half the screen plus room for the item. I take the whole item size as the room instead of half of it. Half is enough only if the pivot is in the middle and nothing sticks out past the nominal size. The items carry a background and a selection image, so a little slack is sensible, and the full size works for any pivot. The item size on screen is BaseItem.ItemSize times the scale that the draw code already applies, Props.ResultScale for answers and Props.TargetScale for pictures.

I keep 1200 and 900 as minimums instead of dropping them. With an answer 240 units wide on a 1920-wide canvas, the sum is 960 + 240 = 1200, exactly today's value. With a picture 150 units high on a 1080-high canvas, the sum is 540 + 150 = 690, so 900 still wins. Ordinary screens therefore see no change in where the animation begins or ends. On the 2520-wide canvas the same answer gets 1260 + 240 = 1500, so it waits at -1500 and leaves for 1500. On the 1920 by 1920 canvas the picture gets 960 + 150 = 1110 instead of 900.

The obvious cheaper option is to raise the literals, say to 2000. That would push the start point further out on every device, and the slide would change its feel on the common screens where nothing is wrong. It would also remain a guess that some wider display could defeat. Making the distances tunable in the Inspector has the same flaw, because one stored value cannot suit two screen shapes.

For the screen size I read the rect of the root canvas above Box. Screen.width would give pixels, and the layout is in canvas units, so I would have to undo the canvas scaling by hand. I ask for rootCanvas and not merely the nearest canvas, because a nested one may be smaller than the display. This assumes that the parent of the items is centred and unscaled relative to that canvas. The fixed numbers already depend on much the same thing, but it still has to be checked in the scene.

If no canvas is found, or reading it fails, the size comes back as zero. The sum is then only the item size, and the minimum applies unless an item is larger than 1200 or 900 units. So the fallback is today's behaviour, and the failure is logged in the same style as the rest of the class.

I work out the distance once before each loop, not once per item. It is also worked out afresh on entry and on exit, which matters if the window is resized or the device rotated in the middle of a round. ShowJM calls BeginDraw and ExitDraw with no arguments, and neither signature needs to change. One side effect on very wide screens is a longer path, so the slide probably takes slightly longer or runs slightly faster there, which seems a fair price.

A check should use three canvas shapes. At 1920 by 1080 with answers up to 240 units, the start and end x must be exactly -1200 and 1200, and y must be 900 and -900 for pictures up to 360 units. At 2520 by 1080, a 240-unit answer must start at -1500 and end at 1500. On a square canvas of 1920, a 150-unit picture must start at 1110 and end at -1110. A run without any canvas should give the fixed distances.

@@ -55,6 +55,10 @@
     float scaley = 1;
     float scalex = 1;
     float scale = 1;
+
+    // Items out of play are never kept nearer to the centre than this
+    private const float MinHideX = 1200;
+    private const float MinHideY = 900;
 
     private Vector3[] box1pos;
     private Vector3[] box2pos;
@@ -253,10 +257,12 @@
             RandomResult(Props.ResultCount);
             RandomResultPos();
 
+            float hidex = GetHideX();
+
             for (int i = 0; i < Props.ResultCount; i++)
             {
                 Vector3 t = TmpResultgridPoints[i];
-                t.x = -1200;
+                t.x = -hidex;
 
                 TmpResultItem[i].Trans.anchoredPosition3D = t;
                 TmpResultItem[i].Trans.localScale = Props.ResultScale;
@@ -285,10 +291,12 @@
 
             Array.Sort(TmpTargetgridPoints, new Vecter3SortDesc());
 
+            float hidey = GetHideY();
+
             for (int i = 0; i < CurGrade.ZDS; i++)
             {
                 Vector3 t = TmpTargetgridPoints[i];
-                t.y = 900;
+                t.y = hidey;
                 TmpTargetItem[i].Trans.anchoredPosition3D = t;
 
                 if (ItemTool.IsExistsPos(box1pos, TmpTargetgridPoints[i]))
@@ -333,10 +341,12 @@
         {
             Array.Sort(TmpResultItem, new ImgCBoxSortAsc());
 
+            float hidex = GetHideX();
+
             for (int i = 0; i < Props.ResultCount; i++)
             {
                 Vector3 t = TmpResultItem[i].Trans.anchoredPosition3D;
-                t.x = 1200;
+                t.x = hidex;
 
                 TmpResultItem[i].Trans.localScale = Props.ResultScale;
 
@@ -344,10 +354,12 @@
             }
 
             Array.Sort(TmpTargetItem, new ImgCBoxSortDesc());
+            float hidey = GetHideY();
+
             for (int i = 0; i < CurGrade.ZDS; i++)
             {
                 Vector3 t = TmpTargetItem[i].Trans.anchoredPosition3D;
-                t.y = -900;
+                t.y = -hidey;
 
                 TmpTargetItem[i].Trans.localScale = Props.TargetScale;
 
@@ -498,6 +510,39 @@
         {
             Debug.LogError(e.Message);
         }
+    }
+
+    // Size of the whole screen in canvas units, zero if there is no canvas
+    private Vector2 GetScreenSize()
+    {
+        try
+        {
+            Canvas canvas = Box.GetComponentInParent<Canvas>();
+
+            if (canvas == null) return Vector2.zero;
+
+            RectTransform root = canvas.rootCanvas.transform as RectTransform;
+
+            return root == null ? Vector2.zero : root.rect.size;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+
+            return Vector2.zero;
+        }
+    }
+
+    // Distance from the centre at which an answer is out of sight left or right
+    private float GetHideX()
+    {
+        return Mathf.Max(MinHideX, GetScreenSize().x / 2 + BaseItem.ItemSize * Props.ResultScale.x);
+    }
+
+    // Distance from the centre at which a picture is out of sight above or below
+    private float GetHideY()
+    {
+        return Mathf.Max(MinHideY, GetScreenSize().y / 2 + BaseItem.ItemSize * Props.TargetScale.y);
     }
 
     private void refresh()
